Room search in the navigator treats everything typed as one phrase, so "cafe music" misses a room named for a cafe and tagged music, and a trailing space can empty the results. Typing several words should find rooms that have all of them, in any order and in any searched field.

Matches hands the whole search string to Contains for the name, the description, the owner name and then each tag, and succeeds only when one of those holds the entire string. That suits a single word. With two words it demands that they stand next to each other, in that order, in the same field. People describe a room by mixing what they remember, such as part of its name and a tag, and that is exactly the combination that fails.

I want each word looked up on its own, with all of them required. Accepting any one word would be simpler to satisfy, but then adding a word would widen the list instead of narrowing it. Joining the fields into one long text would still depend on word order and could match across a field boundary. So the present field checks stay as they are, applied to one word, and Matches asks them about every word in turn. Splitting on whitespace and dropping empty pieces also takes care of stray spaces.

Take a room named "night cafe" with the tag "music" and no other text. Today "cafe music" gives false, because neither the name nor the tag holds that phrase; afterwards "cafe" is found in the name and "music" in the tag, so it gives true. "cafe " with a trailing space goes from false to true as well. "cafe chess" stays false, since nothing holds "chess".

Any room found by a phrase today is still found, because a field that holds the phrase holds each of its words; the cost is that an exact phrase no longer excludes rooms where the words are scattered. A search of only spaces has no words, so it matches every room, where today it needs a field containing those spaces. Tests should pin down words split across fields, reversed order, a missing word, surrounding spaces and the spaces-only case. The summary above Filter has to state the new rule too.

@@ -176,8 +176,8 @@
         }
 
         /// <summary>
-        /// The rooms a section lists. A search lists every room that matches it by
-        /// name, description, owner or tag, whatever the section.
+        /// The rooms a section lists. A search lists every room that has each of its
+        /// words in the name, description, owner or tags, whatever the section.
         /// </summary>
         public static List<RoomData> Filter(RoomSection section, RoomData[] rooms, string search,
             HashSet<string> newsAnchorRoomIds, HashSet<string> connectRoomIds)
@@ -222,13 +222,22 @@
             return false;
         }
 
+        /// <summary>Whether a room has every word of a search, each in any of its
+        /// fields. A search of only spaces has no words and matches every room.</summary>
         private static bool Matches(RoomData room, string search)
         {
-            if (Contains(room.name, search) || Contains(room.description, search) || Contains(room.owner_name, search))
+            foreach (string word in search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                if (!MatchesWord(room, word)) return false;
+            return true;
+        }
+
+        private static bool MatchesWord(RoomData room, string word)
+        {
+            if (Contains(room.name, word) || Contains(room.description, word) || Contains(room.owner_name, word))
                 return true;
             if (room.tags != null)
                 foreach (string t in room.tags)
-                    if (Contains(t, search)) return true;
+                    if (Contains(t, word)) return true;
             return false;
         }
 
